Service and UI log entries that span several lines, such as an error followed by its stack trace, fall apart in the log list. Each extra line becomes its own entry stamped with midnight of the current day, so newest-first sorting tears it away from the error it explains. Searching for text in a trace finds a bare line without its error. We want each logged event to come back as one entry with its own time and its complete text, without blank trailing lines. Text whose opening line is out of reach should sit at the time of the entry after it. Files with no recognisable lines should read as they do now.

The parsers treat one physical line as one log entry. ReadServiceLog and ReadUiLog both loop over the lines ReadTail returns, match each against the known formats, and wrap whatever does not match in an entry of its own. That is fine for a message that fits on one line and wrong for anything longer, and the longer ones, exceptions with their stack traces, are the ones people open a log viewer to read.

The damage comes from the timestamp. An unmatched line gets Timestamp = today, which is DateTime.Today in the service reader and therefore midnight. ReadAllLogs merges the files and sorts newest first, so a trace line is placed by that midnight and not by the moment its error was logged. The comment in the service branch even names stack-trace continuations as the lines this happens to.

Take a service file holding "2026-05-03 22:58:48.234 +08:00 [ERR] Scan failed" followed by "   at Scanner.Run()", read on 4 May. Today that gives two entries: the error at 22:58:48.234 on 3 May, and the frame at 00:00 on 4 May with an empty level. The frame sorts above the error and above everything else from 3 May. Read late on 3 May itself, the frame is stamped 00:00 that day and sinks below the whole day's entries. Either way the two are separated.

With the new lines the same input gives one entry. Its timestamp is 22:58:48.234 on 3 May, its level is ERR, its message is "Scan failed", a line break and "   at Scanner.Run()", and FullLine holds both original lines. The result no longer depends on the day the file is read.

The smaller alternative is to keep one entry per line and let continuation lines inherit the timestamp of the entry before them. I decide against it because equal timestamps alone do not fix an order: List.Sort makes no promise about equal elements, so the frames of one trace could still shuffle among themselves. A search would also still return a lone frame. Folding the lines into the entry settles both, because nothing is left to be separated.

Another option is to append each continuation to the entry already in the list. That rebuilds the text for every extra line, and it relies on LogEntry being writable after construction, which I would have to check. Grouping the raw lines first avoids both concerns: SplitRecords collects the lines of a record, joins them once, and the existing parsing then works on the joined text.

For that to work the three patterns have to accept text with line breaks in it. Their final group is (.*) and a dot stops at a newline by default, so a joined record would fail to match at all. Adding RegexOptions.Singleline lets the last group run to the end of the record. The anchors keep their meaning, since Multiline is not set: ^ still means the start of the text. On a single line the patterns accept the same input as before, so the same expressions can also decide where a record begins.

The tail limit creates one awkward case. ReadTail hands over only the last MaxLines lines, so the window can open in the middle of a trace whose first line is gone. Those lines have no time of their own. Midnight of the current day is the wrong guess, because they are at least as old as the first entry after them. I give them that entry's timestamp and keep them together as one entry with an empty level, which puts them where they belong to within the gap between two entries.

That leading piece and the entry after it then share a timestamp, so which of the two is listed first is not guaranteed. I accept that: they end up at the same point in time and the piece itself stays whole. Shifting it by a tick to force the order would invent a time that could show up as a different millisecond on screen.

A file in which no line is recognised needs separate thought. If the leading-lines rule applied there, up to MaxLines unrelated lines would collapse into a single huge entry. There is no neighbour to borrow a time from either. So when no entry has been parsed, each line stays an entry of its own stamped with today, which is what the present code gives for such a file.

Blank lines need a decision as well. At present a blank line is an entry with an empty message. Once folded in, a blank line in the middle of a record is part of its layout and stays, but blank lines at the end would only leave dangling line breaks on the message. JoinLines drops those and always keeps the first line, so a record never becomes empty. The line kept first is otherwise untouched, including any trailing spaces.

The UI reader has two raw branches, and both remain. A line can have the shape of a timestamp without being a real one, for example "2026-13-45 10:00:00.000 [7] x", which satisfies the digits of the pattern but fails to parse. It still starts a record, still ends up as raw text stamped with today, and now takes its following lines with it. In the service reader every record begins with a line that ServiceLogRegex has accepted, so the branch for unmatched lines has no purpose left.

MainViewModel calls ReadAllLogs in two places, once through Task.Run and once directly, and both keep working with the same signature and element type. What they notice is fewer entries, some with line breaks in Message and FullLine. The view probably shows Message in a row, so its height or wrapping is worth a look. The cap on the merged list now counts whole events, so a long trace uses one slot and not dozens.

Tests should pin down the error with one frame, read with a date in the past so that a midnight stamp would be obvious, for both the service format and the two UI formats. Beyond that I want a window that starts with frames and then a dated line, expecting one leading entry with the dated line's time; a file with no recognised lines, expecting one entry per line at today; an error followed by blank lines, expecting a message without trailing breaks; and two adjacent single-line entries, expecting two separate results.

@@ -4,8 +4,11 @@
  * ReadAllLogs takes the newest service logs from FindLatestServiceLogs and parses each with
  * ReadServiceLog. It then adds the UI log parsed by ReadUiLog, sorts everything newest first and
  * caps the result at MaxLines. Both parsers see only the last MaxLines lines of a file, via
- * ReadTail. Lines in no known format are still kept, stamped with today's date. Filter narrows a
- * list by case-insensitive substring search.
+ * ReadTail. SplitRecords then groups those lines into records, so a line in no known format, such
+ * as a stack-trace frame, becomes part of the entry it follows. Such lines at the very start of
+ * the window form one entry at the time of the entry after them. A file without any recognised
+ * line yields one entry per line, stamped with today's date. Filter narrows a list by
+ * case-insensitive substring search.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,21 +30,22 @@
     /// </summary>
     private static readonly Regex ServiceLogRegex = new(
         @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [+-]\d{2}:\d{2}) \[(\w+)\] (.*)$",
-        RegexOptions.Compiled);
+        // Singleline, here and below, lets the message group span the lines of a joined record.
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     /// The bracketed number is matched but not captured, so it is dropped from the entry.
     /// </summary>
     private static readonly Regex UiLogWithDateRegex = new(
         @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) \[\d+\] (.*)$",
-        RegexOptions.Compiled);
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     /// Time-of-day-only UI format, with no date.
     /// </summary>
     private static readonly Regex UiLogRegex = new(
         @"^(\d{2}:\d{2}:\d{2}\.\d{3}) \[\d+\] (.*)$",
-        RegexOptions.Compiled);
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     public static List<LogEntry> ReadAllLogs(string serviceDir)
     {
@@ -104,9 +108,10 @@
         if (!File.Exists(filePath)) return entries;
 
         var today = DateTime.Today;
-        var lines = ReadTail(filePath, MaxLines);
-        foreach (var raw in lines)
-        {
+        var (leading, records) = SplitRecords(ReadTail(filePath, MaxLines), ServiceLogRegex);
+        foreach (var raw in records)
+        {
+            // Every record starts with a line this pattern accepted, so the match succeeds.
             var match = ServiceLogRegex.Match(raw);
             if (match.Success)
             {
@@ -134,20 +139,8 @@
                     FullLine = raw
                 });
             }
-            else
-            {
-                // Lines that don't match, such as stack-trace continuations, keep an empty level
-                // and today's date.
-                entries.Add(new LogEntry
-                {
-                    Timestamp = today,
-                    Source = "SERVICE",
-                    Level = "",
-                    Message = raw,
-                    FullLine = raw
-                });
-            }
-        }
+        }
+        AddLeadingLines(entries, leading, "SERVICE", today);
         return entries;
     }
 
@@ -156,8 +149,9 @@
         var entries = new List<LogEntry>();
         if (!File.Exists(filePath)) return entries;
 
-        var lines = ReadTail(filePath, MaxLines);
-        foreach (var raw in lines)
+        var (leading, records) = SplitRecords(
+            ReadTail(filePath, MaxLines), UiLogWithDateRegex, UiLogRegex);
+        foreach (var raw in records)
         {
             // 新增的带日期格式: "2026-05-03 22:58:48.234 [1234] Message"
             var matchWithDate = UiLogWithDateRegex.Match(raw);
@@ -212,28 +206,16 @@
                 }
                 else
                 {
-                    entries.Add(new LogEntry
-                    {
-                        Timestamp = today,
-                        Source = "UI",
-                        Level = "",
-                        Message = raw,
-                        FullLine = raw
-                    });
+                    entries.Add(CreateRawEntry(raw, "UI", today));
                 }
             }
             else
             {
-                entries.Add(new LogEntry
-                {
-                    Timestamp = today,
-                    Source = "UI",
-                    Level = "",
-                    Message = raw,
-                    FullLine = raw
-                });
-            }
-        }
+                // Only a record whose date has the right shape but is not a real date gets here.
+                entries.Add(CreateRawEntry(raw, "UI", today));
+            }
+        }
+        AddLeadingLines(entries, leading, "UI", today);
         return entries;
     }
 
@@ -249,6 +231,84 @@
             e.Message.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
             e.Level.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
             e.Source.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Groups lines into records. A line matching one of the header patterns starts a record, and
+    /// the lines after it belong to that record until the next header. Lines before the first
+    /// header are returned separately, since the line that opened their record is unknown.
+    /// </summary>
+    private static (List<string> Leading, List<string> Records) SplitRecords(
+        IEnumerable<string> lines, params Regex[] headers)
+    {
+        var leading = new List<string>();
+        var records = new List<string>();
+        var current = new List<string>();
+
+        foreach (var line in lines)
+        {
+            if (headers.Any(h => h.IsMatch(line)))
+            {
+                if (current.Count > 0)
+                    records.Add(JoinLines(current));
+                current.Clear();
+                current.Add(line);
+            }
+            else if (current.Count > 0)
+            {
+                current.Add(line);
+            }
+            else
+            {
+                leading.Add(line);
+            }
+        }
+
+        if (current.Count > 0)
+            records.Add(JoinLines(current));
+
+        return (leading, records);
+    }
+
+    /// <summary>
+    /// Joins the lines of one record, leaving out blank lines at its end. The first line is always
+    /// kept.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+        var count = lines.Count;
+        while (count > 1 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            count--;
+        return string.Join(Environment.NewLine, lines.Take(count));
+    }
+
+    private static void AddLeadingLines(
+        List<LogEntry> entries, List<string> leading, string source, DateTime today)
+    {
+        if (leading.Count == 0) return;
+
+        if (entries.Count == 0)
+        {
+            // Nothing in the file was recognised, so there is no record structure to rely on.
+            entries.AddRange(leading.Select(line => CreateRawEntry(line, source, today)));
+            return;
+        }
+
+        // These lines were written no later than the first parsed entry, so its time is the
+        // closest one known.
+        entries.Insert(0, CreateRawEntry(JoinLines(leading), source, entries[0].Timestamp));
+    }
+
+    private static LogEntry CreateRawEntry(string text, string source, DateTime timestamp)
+    {
+        return new LogEntry
+        {
+            Timestamp = timestamp,
+            Source = source,
+            Level = "",
+            Message = text,
+            FullLine = text
+        };
     }
 
     private static IEnumerable<string> ReadTail(string filePath, int maxLines)
